The camera's scripted moves don't know about each other. A glide can start while an orbit runs, and then both write the camera position every frame. When the glide ends it turns the car camera back on even though the orbit is still going. An orbit also never ends by itself, and nothing tells the caller when a glide has finished, so cutscenes cannot chain moves.

Wanted behaviour:
- Only one scripted move drives the camera at a time.
- A glide can be stopped.
- An orbit can run for a set time.
- A move that finishes on its own can report that.
- A glide always ends exactly on its final pose.

Existing calls keep working as they do now.

Today the class runs two independent scripted moves, each held in its own small struct. `FollowPoints` turns off `carCam` and sets `followPoints.state`. `RotateAround` does the same with `rotateAround.state`. `Update` then checks each state in turn and writes `myTransform` for every one that is on. Nothing stops both flags from being true together. If a glide is started while an orbit runs, the glide branch writes its lerped pose and then the orbit branch overwrites it in the same frame. The glide is therefore invisible, but its timer keeps running. When its time is up, the else branch sets `followPoints.state = false` and turns `carCam` back on, while the orbit is still moving the camera. The car camera and the orbit then probably fight over the transform.

Ownership is the missing idea. The header comment already describes the moves as layered over the car camera. The fix is to let at most one move own the camera, and to give `carCam` back only when that owner ends. I want a single pair of private helpers to do this. One takes the camera for a new move: it cancels whatever glide or orbit is running and disables `carCam`. The other ends the current move and enables `carCam`. Both clear the two states through one shared cancel routine.

Keeping two flags and adding cross-checks everywhere is the obvious alternative. For example, the glide's end branch could check `rotateAround.state` before touching `carCam`. That spreads the rule over every entry and exit point, and it still lets two moves write the transform in the same frame. Cancelling on start is simpler, and it matches how a cutscene author thinks: the latest request wins.

The second gap is that moves cannot report completion. A glide ends silently inside `Update`, and an orbit only ends when someone calls `RotateAroundStop`. Both structs get an `onDone` field of type `System.Action`. `RotateAroundData` also gets a `duration` and an `elapsed` time. Its state setter already resets `angle` to 0 when switched on, so it now resets `elapsed` there too. Its `Update(float dt)` adds `dt` to `elapsed` next to the angle step. A `finished` property is true only when `duration > 0` and `elapsed >= duration`. A zero or negative duration therefore keeps today's endless orbit.

I use `System.Action` fully qualified rather than adding a `using System;` line. That keeps the file's imports as they are and avoids any chance of a name clash with UnityEngine types in later edits.

The callback fires only when a move finishes on its own. A stopped move or a move replaced by another does not call it. If replacement fired the old callback, starting a move from inside a callback could re-enter the start logic halfway through, and the semantics would get murky. The helpers clear `onDone` when cancelling, so a stale callback cannot fire later.

When a move finishes in `Update`, the order matters:
1. Copy the callback into a local.
2. Call the end helper, which clears both states and turns `carCam` on.
3. Invoke the callback.

The callback may then start the next glide or orbit. That start disables `carCam` again and sets fresh state, and nothing after it in this branch overwrites that.

The public API has to stay compatible. `FollowPoints(Transform[] points, float T)` and `RotateAround(Transform target, float T)` keep their signatures and forward to new overloads that take the callback, plus a duration for the orbit. I use overloads rather than optional parameters to stay safe on the older compiler this Unity code probably targets. The two-argument `RotateAround` forwards a duration of 0 and a null callback, so it still orbits until stopped.

Adding overloads has a side effect on old calls: starting any move now cancels the other one. That is the intended change. The glide keeps its early return for null or short point arrays before taking the camera, so an invalid call still leaves everything untouched.

Stopping needs care. `RotateAroundStop` today sets the orbit state false and enables `carCam` no matter what. With one owner, calling it while a glide runs should not hand the camera back mid-glide, so it returns early when `followPoints.state` is set. Otherwise it ends the move as before, including the unconditional `carCam` enable when nothing is running. I add a matching `FollowPointsStop` that leaves a running orbit alone. I also add a read-only `isMoving` that is true while either state is on, so callers can wait for the camera without keeping their own flags.

The glide's final frame also deserves attention, because chaining moves depends on it. The glide only writes poses while `dt < followPoints.T`. On the first frame past `T` it just stops, so the camera stays wherever the previous frame's lerp left it, usually short of the last point. The end branch now snaps to the second point of the last pair, `points[2*(points.Length/2) - 1]`, before ending the move. This index respects the existing rule that an odd last point is unused. With seven points it is index 5, not 6. The snap matters most when there is no `CarCameras` component, or when the callback starts the next move from the final pose.

Inside the glide, the pair index comes from `Mathf.FloorToInt(dt/followPoints.ti)`, with `ti = T / (points.Length / 2)`. Mathematically `dt < T` keeps this below the pair count. Because `ti` is itself a rounded float, the quotient can land on the pair count just before `T`, and then `points[2*i+1]` would read past the used pairs. I clamp `i` to `pairs - 1` and clamp `lt` with `Mathf.Clamp01`, so that frame simply sits at the end of the last pair.

Two worked examples show the effect.

Take six points and `T = 3`, so `ti` is 1:
- At `dt = 2.5`, both old and new lines give `i = 2` and `lt = 0.5`, halfway between points 4 and 5.
- At `dt = 3.01`, the old lines stop without writing anything, leaving the pose from the last frame below 3, and re-enable `carCam`.
- The new lines place the camera exactly on point 5, re-enable `carCam`, and call the glide's callback if one was given.

Take an orbit started with `T = 4` and a duration of 8 at a steady `dt` of 0.02:
- The angle still grows by 1.8 degrees per frame, as the existing comment says.
- After about 400 frames, `elapsed` reaches 8. The camera is then two full turns around, the orbit ends, `carCam` comes back, and `onDone` runs.
- Under the two-argument call, `duration` is 0, so `finished` never becomes true and only `RotateAroundStop` ends it, as today.

Edge cases:
- With `T` of zero or less, the glide takes its end branch on the first `Update`, snaps to the last pair's end and fires the callback right away. Before, it ended on that first frame without a snap.
- Starting a glide while a glide is running already restarted `t0` through the state setter. Now it also drops the first glide's callback, which is consistent with the replacement rule.

The header comment has to change, because it says the glide turns the component back on and `RotateAroundStop` does so for the orbit. It will instead describe the single-owner rule and when callbacks fire. Its last sentence will mention that the orbit struct resets its elapsed time as well as its angle. The flash coroutine and the FOV adjustment at the end of `Update` are untouched.

A test should pin down several behaviours:
- Starting an orbit during a glide stops the glide.
- After a glide ends, `carCam` is enabled and the transform equals the last used point.
- A callback that starts a new move leaves `carCam` disabled.
- `RotateAroundStop` during a glide does nothing.
- A timed orbit fires its callback exactly once.
- A stopped orbit never fires it.

@@ -2,10 +2,14 @@
  * Drives a camera through scripted moves layered over the regular car camera: a timed glide
  * through pairs of point transforms, an orbit around a target, and colour flashes written to a
  * BalanceEffect mask. Every frame it also widens the field of view with the player car's speed.
- * Each scripted move disables the CarCameras component on the same object while it runs. The glide
- * turns that component back on when it ends, and RotateAroundStop turns it back on for the orbit.
- * The two move states live in small structs that record their start time or reset their angle when
- * switched on.
+ * Only one scripted move drives the camera at a time: starting a glide or an orbit cancels the
+ * one that is running. The CarCameras component on the same object stays disabled while a move
+ * runs and is turned back on when the move ends, whether it finishes on its own or is stopped.
+ * A glide finishes after its total time and lands on the end of its last pair; an orbit finishes
+ * after its duration when one is given and otherwise runs until RotateAroundStop. A move that
+ * finishes on its own calls the callback it was started with; a stopped or replaced move does not.
+ * The two move states live in small structs that record their start time, or reset their angle and
+ * elapsed time, when switched on.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +51,11 @@
 		/// </summary>
 		public float T;
 		public float ti;
+		
+		/// <summary>
+		/// Called once when the glide reaches its total time; not called when it is stopped.
+		/// </summary>
+		public System.Action onDone;
 	}
 	
 	FollowPointsData followPoints = new FollowPointsData();
@@ -60,21 +69,45 @@
 				_state = value; 
 				if (_state) {
 					angle = 0;
+					elapsed = 0;
 				}
 			}
 		}
 		public float angle {get; private set;}
+		public float elapsed {get; private set;}
 		public float T;
+		
+		/// <summary>
+		/// Orbit length in seconds; zero or less keeps the orbit going until RotateAroundStop.
+		/// </summary>
+		public float duration;
+		
+		/// <summary>
+		/// Called once when the orbit reaches its duration; not called when it is stopped.
+		/// </summary>
+		public System.Action onDone;
+		
+		public bool finished {
+			get { return duration > 0 && elapsed >= duration; }
+		}
 		
 		public void Update(float dt) {
 			// Adds a full turn every T seconds; with T = 4 and dt = 0.02, the angle grows by 1.8
 			// degrees.
 			angle += 360.0f * dt / T;
+			elapsed += dt;
 		}
 	}
 	
 	RotateAroundData rotateAround = new RotateAroundData();
 	Coroutine flashRoutine;
+	
+	/// <summary>
+	/// True while a glide or an orbit is driving the camera.
+	/// </summary>
+	public bool isMoving {
+		get { return followPoints.state || rotateAround.state; }
+	}
 	
 	void Awake() {
 		myCamera = camera;
@@ -116,12 +149,17 @@
 	}
 	
 	public void FollowPoints(Transform[] points, float T) {
+		FollowPoints(points, T, null);
+	}
+	
+	/// <summary>
+	/// Glides through the point pairs over T seconds and calls onDone once when the glide
+	/// finishes on its own. Any running glide or orbit is cancelled first.
+	/// </summary>
+	public void FollowPoints(Transform[] points, float T, System.Action onDone) {
 		if (points == null || points.Length < 2)
 			return;
-		if (carCam != null)
-		{
-			carCam.enabled = false;
-		}
+		BeginMove();
 		myTransform.position = points[0].position;
 		myTransform.rotation = points[0].rotation;
 		followPoints.points = points;
@@ -130,23 +168,69 @@
 		// by the pair count. With six points and T = 3, each pair lasts one second; integer
 		// division leaves an odd last point unused.
 		followPoints.ti = T / (points.Length / 2);
+		followPoints.onDone = onDone;
 		followPoints.state = true;
 	}
 	
+	public void FollowPointsStop() {
+		// An orbit owns the camera; stopping a glide that is not running leaves it alone.
+		if (rotateAround.state)
+			return;
+		EndMove();
+	}
+	
 	public void RotateAround(Transform target, float T) {
+		RotateAround(target, T, 0, null);
+	}
+	
+	/// <summary>
+	/// Orbits target once every T seconds. With duration above zero the orbit ends by itself
+	/// after duration seconds and calls onDone; otherwise it runs until RotateAroundStop.
+	/// Any running glide or orbit is cancelled first.
+	/// </summary>
+	public void RotateAround(Transform target, float T, float duration, System.Action onDone) {
+		BeginMove();
+
+		rotateAround.target = target;
+		rotateAround.T = T;
+		rotateAround.duration = duration;
+		rotateAround.onDone = onDone;
+		rotateAround.state = true;
+	}
+	
+	public void RotateAroundStop() {
+		// A glide owns the camera; stopping an orbit that is not running leaves it alone.
+		if (followPoints.state)
+			return;
+		EndMove();
+	}
+	
+	/// <summary>
+	/// Switches both moves off and forgets their callbacks without calling them.
+	/// </summary>
+	void CancelMoves() {
+		followPoints.state = false;
+		followPoints.onDone = null;
+		rotateAround.state = false;
+		rotateAround.onDone = null;
+	}
+	
+	/// <summary>
+	/// Takes the camera for a new scripted move and turns the car camera off.
+	/// </summary>
+	void BeginMove() {
+		CancelMoves();
 		if (carCam != null)
 		{
 			carCam.enabled = false;
 		}
-
-		rotateAround.target = target;
-		rotateAround.T = T;
-		rotateAround.state = true;
-	}
-	
-	public void RotateAroundStop() {
-		rotateAround.state = false;
-		
+	}
+	
+	/// <summary>
+	/// Ends whatever move is running and hands the camera back to the car camera.
+	/// </summary>
+	void EndMove() {
+		CancelMoves();
 		if (carCam != null)
 		{
 			carCam.enabled = true;
@@ -158,18 +242,24 @@
 			float dt = Time.time - followPoints.t0;
 			if (dt < followPoints.T) {
 				// calc current t range 
-				int i = Mathf.FloorToInt(dt/followPoints.ti);
-				float lt = dt/followPoints.ti - i;
+				// float rounding in ti may give the pair count just before T, so clamp to the last pair
+				int pairs = followPoints.points.Length / 2;
+				int i = Mathf.Min(Mathf.FloorToInt(dt/followPoints.ti), pairs - 1);
+				float lt = Mathf.Clamp01(dt/followPoints.ti - i);
 				myTransform.position = Vector3.Lerp(followPoints.points[2*i].position, followPoints.points[2*i+1].position, lt);
 				myTransform.rotation = Quaternion.Lerp(followPoints.points[2*i].rotation, followPoints.points[2*i+1].rotation, lt);
 			}
 			else
 			{
-				followPoints.state = false;
-				if (carCam != null)
-				{
-					carCam.enabled = true;
-				}
+				// Land on the end of the last pair so the glide always finishes on the same pose,
+				// then hand the camera back before the callback may start the next move.
+				Transform last = followPoints.points[2*(followPoints.points.Length/2) - 1];
+				myTransform.position = last.position;
+				myTransform.rotation = last.rotation;
+				System.Action done = followPoints.onDone;
+				EndMove();
+				if (done != null)
+					done();
 			}			
 		}
 
@@ -182,6 +272,13 @@
 			
 			myTransform.position = rotateAround.target.position + 4.5F * (angle * Vector3.forward);
 			myTransform.LookAt(rotateAround.target, angle * Vector3.up);
+			
+			if (rotateAround.finished) {
+				System.Action done = rotateAround.onDone;
+				EndMove();
+				if (done != null)
+					done();
+			}
 		}
 		
 		// adjust fov angle
